An exported log view carries its related systems, message types, services, integrations and log agents exactly as they were loaded. The same items exported on their own are prepared first, so a log view export can hold file contents and cross-links that those exports leave out. Related items in a log view should come out the same as in their own exports: no file data in custom values, the same links dropped, and log agents without status codes loaded in full. Items lacking custom fields, custom values or service relations should export without failing, in any export that cleans them.

The export of a log view reloads the view and then hangs its related items on it. Systems come from NewMethod, and message types, services, integrations and log agents each come from a manager query keyed on logViewId. Every result goes straight onto currentLogView. Nothing happens to those items between the query and the assignment, so whatever the managers load is what the export contains.

That does not fit what the class says about itself. The header comment states that services, systems, message types and integrations have file data cleared from their custom values and some cross-links set to null. That holds when those types are exported directly, but not when they arrive as part of a log view. The same service can therefore come out in two shapes depending on which export it travels in, and the log view shape is the heavier one. How much extra it holds depends on what the manager queries load, which I still have to check, but the missing preparation step is plain in the assignments.

Take a related service with one custom value whose File holds the bytes 1, 2, 3 and whose FileBase64 is "AQID". Under the present lines, Services is set from the query result and both fields stay as loaded, so the log view export carries the file. With the preparation in place the service passes through ComplementServices, CleanupCustomFieldInItem reaches that value, and both File and FileBase64 become null. The custom value itself stays, so a reader of the export still sees that it exists.

The way I want to solve it is to send each related list through the Complement method that already serves its type, rather than write a second set of stripping rules inside ComplementLogView. A second set would have to repeat which links go for which type, and the two would drift apart as soon as one of them changes. Reusing the existing methods means the log view follows the direct exports by construction. They return IEnumerable, so each result needs a ToList to keep assigning lists as today.

Log agents are part of the same gap, although nothing is stripped from them. ComplementLogAgents should load in full any agent that arrives without LogStatusCodes, and a view should not be the one place where an agent is exported in its short form. Putting all five lists through their methods also leaves no odd one out for the next reader to wonder about.

Reusing the cleanup brings one obstacle. CleanupCustomFieldInItem enumerates item.CustomFields and then customField.CustomValues without allowing for either to be absent, and CleanupInboundOutboundService does the same with ServiceRelationsInbound and ServiceRelationsOutbound. The export controller runs CompleteAndWarnForValuesNull on services, systems, message types and integrations before handing them over, which probably fills such gaps. Items fetched by view id inside this class get no such treatment, and a query for a view may well return them without those collections.

So the cleanup itself has to treat an absent collection as having nothing to clean. Take a system whose CustomFields is null: the present foreach throws a NullReferenceException, which would turn a log view export that works today into a failing one once the system is cleaned. With the new check the method returns the item as it came. A field with null CustomValues is skipped and the remaining fields are still cleaned. A service with only outbound relations gets the TransportContracts of those cleared, and the missing inbound list is passed over. I prefer this to substituting empty lists, because that would alter what the export says about the item. Direct exports gain the same tolerance, and items that have all their collections are cleaned as before.

Order matters a little, because the cleanup changes items in place. If the managers hand out shared instances, stripping systems first could affect what a later query for the same view returns. I therefore run all five queries before any preparation starts, which keeps the lists for one view independent of the stripping. The wider question is whether any manager keeps the returned instances in a cache beyond this call. The present code does not answer that, and it has to be checked before this goes out, since a cached service with its links set to null would be visible elsewhere.

The comments need to move along with the behaviour. The header should say that a view's related items are prepared as in their own exports, and the summary of ComplementLogView should say what happens to them. The two cleanup summaries currently state that a null collection throws, which stops being true, so they have to describe the skipping instead.

A test should export a log view with one related service that has a custom value with file bytes, and assert that File and FileBase64 are null while the custom value is still present. Another should use a related system with null CustomFields and a service with one null relation list, and assert that the export completes and that the other relation list has its TransportContracts cleared. A third should return an agent without LogStatusCodes from the view query and check that the exported agent has them. Comparing a service from a log view with the same service exported directly would pin down the actual promise.

@@ -3,8 +3,9 @@
  * in. Custom fields and attachment metadata get their stored file bytes loaded and Base64-encoded,
  * and table metadata gets its default table values. A log view is reloaded by id with its roles,
  * columns, group-by fields and related systems, message types, services, integrations and log
- * agents. Services, contracts, systems, endpoints, message types and integrations instead have
- * file data cleared from their custom values and some cross-links set to null. Most Complement
+ * agents, and those related items are prepared as they are when exported on their own. Services,
+ * contracts, systems, endpoints, message types and integrations instead have file data cleared
+ * from their custom values and some cross-links set to null. Most Complement
  * methods change their inputs in place and return a new list holding those same objects.
  */
 using IBSS.Libraries.Common;
@@ -151,6 +152,8 @@
 
         /// <summary>
         /// Generate Complemented Log View for Export, with all potential relations included.
+        /// The related items are prepared as in their own exports: file data and cross-links are
+        /// cleared, and log agents without status codes are loaded in full.
         /// </summary>
         /// <param name="logViewId"></param>
         /// <returns></returns>
@@ -186,13 +189,20 @@
 
             currentLogView.GroupByFields = groupByFields;
 
-            // Systems, message types, services, integrations and log agents are each filled from a
-            // manager query keyed on the same view id.
-            currentLogView.Systems = NewMethod(logViewId);
-            currentLogView.MessageTypes = MessageTypeManager.GetAllActiveByMessageViewId(logViewId).ToList();
-            currentLogView.Services = ServiceManager.GetAllActiveByMessageViewId(logViewId).ToList();
-            currentLogView.Integrations = IntegrationManager.GetAllActiveByMessageViewId(logViewId).ToList();
-            currentLogView.LogAgents = LogAgentManager.GetAllActiveByLogViewId(logViewId).ToList();
+            // Systems, message types, services, integrations and log agents each come from a
+            // manager query keyed on the same view id. All are loaded before any is complemented,
+            // since the Complement methods change the items in place.
+            var systems = NewMethod(logViewId);
+            var messageTypes = MessageTypeManager.GetAllActiveByMessageViewId(logViewId).ToList();
+            var services = ServiceManager.GetAllActiveByMessageViewId(logViewId).ToList();
+            var integrations = IntegrationManager.GetAllActiveByMessageViewId(logViewId).ToList();
+            var logAgents = LogAgentManager.GetAllActiveByLogViewId(logViewId).ToList();
+
+            currentLogView.Systems = ComplementSystems(systems).ToList();
+            currentLogView.MessageTypes = ComplementMessageTypes(messageTypes).ToList();
+            currentLogView.Services = ComplementServices(services).ToList();
+            currentLogView.Integrations = ComplementIntegrations(integrations).ToList();
+            currentLogView.LogAgents = ComplementLogAgents(logAgents).ToList();
 
             _log.Debug($"Completed Complement of Log View, MessageViewId={logViewId}");
 
@@ -354,19 +364,25 @@
         }
 
         /// <summary>
-        /// Iterates both relation lists, so a null list throws. The relations stay in place, and
-        /// only their TransportContracts are dropped.
+        /// Iterates both relation lists and skips one that is not loaded. The relations stay in
+        /// place, and only their TransportContracts are dropped.
         /// </summary>
         private Service CleanupInboundOutboundService(Service currentService)
         {
-            foreach (var serviceInbound in currentService.ServiceRelationsInbound)
-            {
-                serviceInbound.TransportContracts = null;
-            }
-
-            foreach (var serviceOutbound in currentService.ServiceRelationsOutbound)
-            {
-                serviceOutbound.TransportContracts = null;
+            if (currentService.ServiceRelationsInbound != null)
+            {
+                foreach (var serviceInbound in currentService.ServiceRelationsInbound)
+                {
+                    serviceInbound.TransportContracts = null;
+                }
+            }
+
+            if (currentService.ServiceRelationsOutbound != null)
+            {
+                foreach (var serviceOutbound in currentService.ServiceRelationsOutbound)
+                {
+                    serviceOutbound.TransportContracts = null;
+                }
             }
 
             return currentService;
@@ -374,13 +390,23 @@
 
         /// <summary>
         /// Takes the RepositoryItem interface so every item type can share it, and returns the same
-        /// item for the caller to cast back. A null CustomFields or CustomValues collection throws
-        /// in the foreach.
+        /// item for the caller to cast back. Items loaded without CustomFields, and fields without
+        /// CustomValues, have nothing to clear and are left as they are.
         /// </summary>
         private Gallerel.Model.Config.Interfaces.RepositoryItem CleanupCustomFieldInItem(Gallerel.Model.Config.Interfaces.RepositoryItem item)
         {
+            if (item.CustomFields == null)
+            {
+                return item;
+            }
+
             foreach (var customField in item.CustomFields)
             {
+                if (customField.CustomValues == null)
+                {
+                    continue;
+                }
+
                 foreach (var customValue in customField.CustomValues)
                 {
                     customValue.File = null;
